The battle result window can only be moved between its team, personal and statistics panels by hitting a tab title. On a touch screen that is a small target at the edge of a full-screen window, and dragging across the panel does nothing. Players should be able to swipe sideways to reach the neighbouring panel, with the panel following the finger and the highlighted tab title staying in step. Short or mostly vertical drags must leave the tab alone, and the first and last tabs must not wrap around. A press that turns into a drag should no longer count as a click.

The window keeps one of three panels active, and ChangeTab is the only thing that decides which. Init sets the titles with tab 1 preselected and then calls ChangeTab(1), so the personal panel comes up first. From there the only way on is probably a click on a tab title that ends up in the same method. The class takes no pointer drags at all, so a sideways swipe over the panel is simply lost.

The missing piece is more than an input handler. ChangeTab receives an index, turns it into a panel and forgets the index. A swipe is relative: it means one step left or right from where the player is, so the window has to know its current position as a number. I add currentTab for that and update it in ChangeTab, because every route to a panel passes through there and a tap followed by a swipe then starts from the right place.

The existing rule that an index outside 0, 1 and 2 keeps the previous panel has to hold for the number too. If ChangeTab(7) stored 7 while the panel stayed put, the next swipe would count from a tab that does not exist. So the index is only recorded when it lies between FirstTab and LastTab, which are 0 and 2, and the panel and the number cannot drift apart.

The titles are the other half. When a player taps a title, the title control presumably highlights itself, but a swipe never touches it. Init already shows how to preselect one: title.Set with the enum type, the index and the "Result" text. I put that call and ChangeTab together in SelectTab, let Init use it with 1, and let a completed swipe use it with the new index. What still has to be checked is that title.Set copes with being called more than once on the same control; the call itself has the same shape as today, only with a varying number.

For input I use the event system's drag interfaces on the window itself and not polling of touches in a per-frame method. The events bubble up from whatever child was pressed, they carry the press position and the pointer id, and they serve mouse and touch alike. Polling would mean working out by hand whether the finger is on this window, and a per-frame method might also collide with one in the base class. The base class should likewise be checked for drag methods of the same name.

There is a side effect to accept knowingly. Once the window handles drags, the event system cancels the click of a button whose press slides past its drag threshold, unless that button handles drags itself. For a swipe that begins on top of a button this is exactly right, since nobody wants to leave the window by swiping. It does mean that a sloppy press on a button in this window stops registering, which is why the request names it. It also works the other way: a scrolling list inside a panel takes its own drags first, so swipes that begin on such a list do not reach the window.

OnBeginDrag decides whether the gesture is a swipe at all. It compares the horizontal and vertical distance from the press point and ignores the drag unless the horizontal part is strictly larger, so an exact diagonal does nothing. It also ignores the right and middle mouse buttons, which raise the same events. A drag turned down there leaves draggedPanel empty, and the two later handlers return at once in that case.

While the finger moves, the panel should move with it, otherwise a swipe that falls short feels like a dead screen. Pointer positions are in screen pixels but anchoredPosition is in canvas units, so I divide by the root canvas scale factor taken at the start of the drag. I always compute from the remembered origin plus the total distance and do not add up per-event deltas, so rounding cannot leave the panel slightly off. At an edge with no further tab the panel follows at 0.3 of the distance, which tells the player there is nothing on that side.

The neighbour is found by clamping. A leftward drag asks for currentTab + 1, a rightward one for currentTab - 1, and the result is held between the first and last tab. When the clamp returns the current tab there is nowhere to go, and both the reduced movement and the refusal to switch follow from that one comparison. Wrapping from statistics to team would be easy to write, but it would contradict a row of titles that visibly has two ends.

Take a screen 1000 pixels wide, a canvas scale of 2 and the personal tab open. The player presses at x 700 and releases at x 500 on the same height. Today nothing happens and the personal panel stays. With the new handlers the panel moves to 100 units left of its origin, the distance of 200 pixels passes the 150 that swipeShare asks for at 0.15, and SelectTab(2) shows the statistics panel with its title selected. Releasing at x 620 instead gives only 80 pixels, so the panel returns to its origin and the tab stays at 1.

Now take the same screen with the team tab open and a drag from x 300 to x 700. The neighbour would be -1, the clamp makes it 0, and that equals the current tab. The panel drifts 400 times 0.3 divided by 2, which is 60 units to the right, and on release it goes back without any tab change, however long the drag was.

The awkward cases are interrupted drags. If the window is deactivated under the finger, the end event never reaches it and the panel would stay displaced. So putting the panel back lives in ReleasePanel, which is harmless when nothing is being dragged, and it is called from four places: when a new drag starts, when one ends, in ChangeTab and in OnSetup. A second finger that starts a horizontal drag takes over, and events from the first are ignored because their pointer id no longer matches. A tab tapped in the middle of a drag restores the old panel before it is hidden.

The threshold is a share of the screen width and not a pixel count, so phones and large monitors behave alike, and it is a serialized field so that it can be tuned in the inspector. A window saved before this field exists keeps the initial 0.15. The range stops at 0.05 on the low side, because at zero the slightest horizontal drag would change the tab. The comments at the top of the file and in Init need to mention the swipe and the shared selection step, or they would describe only part of the behaviour.

A test should feed pointer data straight to the three handlers. It should pin a long left swipe from tab 1 reaching tab 2, a short one staying, a vertical one never moving the panel, and both ends holding still. It should also check that anchoredPosition equals its starting value after every release, after a tab change in mid-drag and after a new OnSetup, and that an out-of-range index to ChangeTab leaves the next swipe counting from the panel on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-battle result window: three tabbed panels (team, personal, statistics) and a
  * top bar with the player's place. OnSetup hands the battle result to each panel, and ChangeTab
- * keeps exactly one panel from the panels list active. Button clicks lead back to the hangar, post
+ * keeps exactly one panel from the panels list active. A horizontal swipe drags the active panel and
+ * moves to the neighbouring tab when it is long enough. Button clicks lead back to the hangar, post
  * a screenshot, open the rank page or request premium bank items. Platform-specific init hides the
  * post button outside Steam and moves the close button on Steam.
  */
@@ -12,7 +13,7 @@
 
 namespace RENRELOR
 {
-    public class WndBattleResult : ARController
+    public class WndBattleResult : ARController, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public PanelTitle title;
         private ARController currentPanel;
@@ -31,12 +32,24 @@
         public int itemSize = 320;
         private List<IUIPlayer> players = new List<IUIPlayer>();
 
+        private const int FirstTab = 0;
+        private const int LastTab = 2;
+        // Part of the drag distance the panel follows when there is no tab on that side.
+        private const float EdgeFollow = 0.3f;
+        // Share of the screen width a swipe has to cover to change the tab.
+        [SerializeField]
+        [Range(0.05f, 0.5f)]
+        private float swipeShare = 0.15f;
+        private int currentTab;
+        private ARController draggedPanel;
+        private Vector2 dragOrigin;
+        private float dragScale = 1f;
+        private int dragPointer;
+
         protected override void Init()
         {
-            // Tab titles come from the BattleResultTab enum with tab 1 preselected, matching the
-            // ChangeTab call that opens the personal panel first.
-            title.Set(PSYParams.New(typeof(BattleResultTab), 1, "Result"));
-            ChangeTab(1);
+            // The personal panel opens first.
+            SelectTab(1);
             // The post button shows the connected social platform's icon only when a service with
             // network info exists.
             if (StaticType.SocialSettings.Instance<ISocialSettings>().GetSocialService() != null && StaticType.SocialSettings.Instance<ISocialSettings>().GetSocialService().SocialNetworkInfo != null)
@@ -59,6 +72,8 @@
 
         protected override void OnSetup(PSYParams param)
         {
+            // A drag cut off by closing the window must not leave its panel displaced.
+            ReleasePanel();
             stat = param.Get<IUIBattleResult>(0);
             players = stat.Players;
             panelTeam.Setup(players.ToParam());
@@ -74,6 +89,49 @@
 
         public override void PSYEventHandler(PSYEvent e, PSYParams param)
         {
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Mostly vertical drags and the other mouse buttons never move a panel.
+            Vector2 shift = eventData.position - eventData.pressPosition;
+            if (eventData.button != PointerEventData.InputButton.Left || Mathf.Abs(shift.x) <= Mathf.Abs(shift.y))
+                return;
+
+            ReleasePanel();
+            Canvas canvas = GetComponentInParent<Canvas>();
+            dragScale = canvas == null ? 1f : canvas.rootCanvas.scaleFactor;
+            dragPointer = eventData.pointerId;
+            draggedPanel = currentPanel;
+            dragOrigin = draggedPanel.Rect.anchoredPosition;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (draggedPanel == null || eventData.pointerId != dragPointer)
+                return;
+
+            float shift = eventData.position.x - eventData.pressPosition.x;
+            float follow = NeighbourTab(shift) == currentTab ? EdgeFollow : 1f;
+            draggedPanel.Rect.anchoredPosition = dragOrigin + new Vector2(shift * follow / dragScale, 0);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (draggedPanel == null || eventData.pointerId != dragPointer)
+                return;
+
+            ReleasePanel();
+            float shift = eventData.position.x - eventData.pressPosition.x;
+            int tab = NeighbourTab(shift);
+            if (tab != currentTab && Mathf.Abs(shift) >= Screen.width * swipeShare)
+                SelectTab(tab);
+        }
+
+        // Dragging left leads to the next tab, dragging right to the previous one, without wrapping.
+        private int NeighbourTab(float shift)
+        {
+            return Mathf.Clamp(shift < 0 ? currentTab + 1 : currentTab - 1, FirstTab, LastTab);
         }
 
         protected override void OnChildClick(PSYViewEventArgs e)
@@ -105,8 +163,19 @@
             }
         }
 
+        // Tab titles come from the BattleResultTab enum; the preselected one matches the opened panel.
+        private void SelectTab(int tab)
+        {
+            title.Set(PSYParams.New(typeof(BattleResultTab), tab, "Result"));
+            ChangeTab(tab);
+        }
+
         private void ChangeTab(int tab)
         {
+            ReleasePanel();
+            if (tab >= FirstTab && tab <= LastTab)
+                currentTab = tab;
+
             // Indexes 0, 1 and 2 map to team, personal and statistics; any other index keeps the
             // previous panel.
             switch (tab)
@@ -129,5 +198,15 @@
                     panels[i].gameObject.SetActive(false);
             currentPanel.gameObject.SetActive(true);
         }
+
+        // Puts a dragged panel back where it was and ends the drag.
+        private void ReleasePanel()
+        {
+            if (draggedPanel == null)
+                return;
+
+            draggedPanel.Rect.anchoredPosition = dragOrigin;
+            draggedPanel = null;
+        }
     }
 }
